Every prop's cooldown has the same fixed length, LinkGameConst.PROP_CD. Props that deserve a longer or shorter lockout cannot get one without changing the shared constant for all of them. Each cooldown display should be able to take its own length from the inspector, and it should still fall back to the shared constant when nothing is set. Code should also be able to start a cooldown for a given number of seconds. The slider and the number must follow the length actually used, including the very first frame after the cooldown starts.

Today the component has a single source for the cooldown length. Show sets m_remainTime to LinkGameConst.PROP_CD. Update counts it down by Time.deltaTime while m_propClicked is set and m_paused is not, and it draws the slider as m_remainTime / LinkGameConst.PROP_CD. The prop class calls Show() when a prop is clicked and checks CanClick before allowing another click, so every prop is locked out for exactly the same time.

The constant is written into three places: the arming in Show, the slider fraction in Show, and the slider fraction in Update. A fourth place is Start, which also writes LinkGameConst.PROP_CD into m_remainTime. To give one prop a different length, the length has to live on the instance. The slider fraction also has to divide by that length and not by the constant. If the fraction stays tied to the constant, an eight-second cooldown would start with the slider above 1, or a short one would start part-way down.

I want two separate values. The first is a serialized m_cdDuration that a designer sets per prop. Zero or less means "use LinkGameConst.PROP_CD", so existing prefabs keep their behaviour. The same goes for the cooldown that the battle scene builds at runtime with B.Make, because a freshly added component gets the field default of 0. The second value is m_runDuration, the length of the countdown that is running now. The slider is normalised against this second value. Keeping them apart means a change to the configured length in the middle of a cooldown does not make the slider jump. Only the next Show picks up the new length.

A public Duration property exposes the resolved length, with the fallback applied. It also lets code change the configured value. The getter is a conditional between m_cdDuration and LinkGameConst.PROP_CD. The constant is already assigned straight into the float m_remainTime, so it is probably an int or a float and not a double. Either way the conditional comes out as float and returns cleanly.

For starting a cooldown I keep Show() exactly as callers use it today, with no arguments, and have it delegate to a new Show(float seconds) with Duration. The alternative would be to make Show take an optional parameter. That would change the method's signature for anything that binds to it by reflection or through a UI event, and a plain overload avoids that risk. The prop class's m_cd.Show() call therefore compiles and behaves as before when nothing is configured.

Show(float seconds) has to decide what a non-positive length means. Arming a countdown of zero would make the first Update drop below zero and hide it at once. Until then the object would flash visible with a meaningless number, and the slider fraction would divide by zero. I treat seconds <= 0 as "no cooldown". It calls Hide, which leaves m_propClicked false and therefore CanClick true, and returns. Because m_propClicked only becomes true on the path where seconds is positive, m_runDuration is always positive whenever Update reaches its division. Update needs no extra guard.

Start needs to go. Awake hides the object, so the first time it becomes active is inside Show. Unity calls Start once, before the first Update after activation. That happens after Show has already armed the countdown, so Start overwrites m_remainTime with LinkGameConst.PROP_CD. With the single shared length this did no harm, because it rewrote the same value. With a per-prop length, a prop configured for eight seconds would get the global length on its very first use while m_runDuration still said eight, and the slider would open at the wrong fraction. Show already sets everything the countdown needs, so Start has nothing left to do and I delete it rather than patch it.

The first frame of display also needs care. Show currently sets only the slider. The text keeps whatever it showed when the previous countdown ended, which is typically "1", until Update rewrites it. That was a small glitch when every countdown had the same length. Once lengths differ it becomes visibly wrong, so Show now writes the number as well. I use Mathf.CeilToInt(seconds) there rather than the (int)m_remainTime + 1 expression that Update uses. For a whole number of seconds that expression would show one too many, for example 9 for an eight-second cooldown, for a single frame. CeilToInt gives 8. After the first Update subtracts a frame's delta the remainder is just under 8, and Update's expression also gives 8, so the number does not flicker. The slider starts at exactly 1 because remaining equals m_runDuration.

Here is an example. A prop has m_cdDuration set to 8, and three seconds after the click m_remainTime is 5. Under the present lines this prop would have been armed with LinkGameConst.PROP_CD regardless, and the slider would be m_remainTime / LinkGameConst.PROP_CD. Under the new lines the text shows (int)5 + 1 = 6 and the slider is 5 / 8 = 0.625. With 0.2 seconds left, the text shows 1 and the slider 0.025. On the next tick the remainder goes below zero and Hide runs, as before. A prop left at the default 0 resolves Duration to LinkGameConst.PROP_CD and gets the same numbers it gets today.

Everything else stays as it is. The event listeners in Awake and OnDestroy are untouched. Hide still zeroes m_remainTime, clears m_propClicked and deactivates the object. Pause and Continue still only flip m_paused, so a freeze stretches a per-prop cooldown exactly as it stretches the shared one. Show still clears m_paused when it arms a countdown, and that behaviour is not mine to change here. The header comment and the doc comments need to describe the new source of the length. I also add comments on the new fields, explaining the zero fallback and why the running length is kept separately.

A test should pin down several things. A component with m_cdDuration 0 arms with LinkGameConst.PROP_CD and its slider starts at 1. A component with a positive m_cdDuration arms with that value, and its first Start does not reset it. Show(0) and Show(-1) leave CanClick true and the object inactive. Changing Duration mid-countdown does not move the slider. Right after Show(8) the text reads "8". Stepping time by 3 seconds should give text "6" and a slider of 0.625.

@@ -1,8 +1,10 @@
 /*
- * Counts down a prop's cooldown. Show arms it with LinkGameConst.PROP_CD seconds, and Update ticks
- * it down while not paused and refreshes the number and slider. At zero it hides itself, which
- * makes CanClick true again. Game events hide it on game over, time up and a new round, and pause
- * or resume it around a time freeze.
+ * Counts down a prop's cooldown. Show arms it with the prop's own cooldown length (m_cdDuration
+ * when it is above zero, otherwise LinkGameConst.PROP_CD), and Show(seconds) arms it with an
+ * explicit length. Update ticks it down while not paused and refreshes the number and slider,
+ * the slider being measured against the length this countdown started with. At zero it hides
+ * itself, which makes CanClick true again. Game events hide it on game over, time up and a new
+ * round, and pause or resume it around a time freeze.
  */
 using UnityEngine;
 using Daldanex.UI;
@@ -25,10 +27,32 @@
     /// </summary>
     float m_remainTime;
 
+    /// <summary>
+    /// This prop's cooldown in seconds; zero or less means use LinkGameConst.PROP_CD.
+    /// </summary>
+    [SerializeField]
+    float m_cdDuration = 0f;
+
+    /// <summary>
+    /// Total length of the countdown now running; the slider is measured against it, so changing
+    /// m_cdDuration mid-countdown does not make the slider jump.
+    /// </summary>
+    float m_runDuration;
+
     #region Properties
     public bool CanClick
     {
         get { return !m_propClicked; }
+    }
+
+    /// <summary>
+    /// Cooldown length that Show() uses: the prop's own value when it is above zero, otherwise
+    /// LinkGameConst.PROP_CD. Setting it affects the next Show(), not a countdown already running.
+    /// </summary>
+    public float Duration
+    {
+        get { return m_cdDuration > 0 ? m_cdDuration : LinkGameConst.PROP_CD; }
+        set { m_cdDuration = value; }
     }
     #endregion
 
@@ -46,11 +70,6 @@
         GameSystem.EventMgr.AddListener(GameEventType.TimeResume, Continue);//冻结结束
         GameSystem.EventMgr.AddListener(GameEventType.NewRoundGame, Hide);//新一轮游戏，所有道具都在新一轮开始时重新读秒
         Hide();
-    }
-
-    void Start()
-    {        
-        m_remainTime = LinkGameConst.PROP_CD;
     }
 
     void OnDestroy()
@@ -86,16 +105,36 @@
         // Rounds the seconds up for display, e.g. 4.3 left shows 5 and 0.2 shows 1; the slider
         // runs from 1 down to 0.
         m_text.Text = ((int)m_remainTime + 1).ToString();
-        m_slider.m_slider.value = m_remainTime / LinkGameConst.PROP_CD;
+        m_slider.m_slider.value = m_remainTime / m_runDuration;
     }
 
+    /// <summary>
+    /// Starts the cooldown with this prop's Duration.
+    /// </summary>
     public void Show()
     {
+        Show(Duration);
+    }
+
+    /// <summary>
+    /// Starts the cooldown with the given number of seconds. Zero or less means no cooldown: the
+    /// display stays hidden and CanClick stays true.
+    /// </summary>
+    public void Show(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            Hide();
+            return;
+        }
         this.gameObject.SetActive(true);
         m_propClicked = true;
         m_paused = false;
-        m_remainTime = LinkGameConst.PROP_CD;
-        m_slider.m_slider.value = m_remainTime / LinkGameConst.PROP_CD;
+        m_runDuration = seconds;
+        m_remainTime = seconds;
+        // Draw the full countdown at once so the first frame does not show the previous number.
+        m_text.Text = Mathf.CeilToInt(seconds).ToString();
+        m_slider.m_slider.value = 1;
     }
 
     /// <summary>
